An amplifier that gets a new IP address, for example from DHCP after a restart, is handled badly. The next network scan sees an address it doesn't know and adds a second entry for the same amplifier. That entry is never polled, because a subscription for that MAC address already exists. The original entry keeps polling the old address and never answers again. A known amplifier that answers at a new address should stay one entry and move to the new address, and polling should follow it. Another device must never end up sharing that address.

ScanNetwork decides whether a discovered device is new by looking only at its IP address. If no CDevice in DeviceCollection has that address and the address answers a ping, it builds a fresh CDevice and reads its global information. If the device is a CobraMote device and its DSP read succeeds, it goes to SaveAmp. SaveAmp adds the device to DeviceCollection and calls Subscribe with a new Online subscription. Subscribe keys its list on MAC address, not IP address, and silently ignores a subscription whose MAC is already there. So the two halves of the service disagree about what identifies an amplifier.

That disagreement decides what happens when an amplifier's address changes. Take an amplifier saved at 192.168.1.20 that comes back at 192.168.1.35 with the same MAC address. Today the scan finds no device at 192.168.1.35, the ping succeeds, and a second CDevice with the same MAC is added at the new address. The user sees the amplifier twice. Subscribe rejects the new subscription, so the entry at 192.168.1.35 never receives status. The old subscription still points at 192.168.1.20. Every poll pings it and fails, and the first failure marks the subscription for refresh, so the original entry goes stale for good. The only cure today is restarting the application.

What I want is for the scan to treat the MAC address as the identity of an amplifier, the way the subscription list already does. When a discovered MAC belongs to a saved CDevice, the scan should not create anything. If the address is the same, nothing happens, which matches today's skip of known addresses. If the address differs and the new address answers a ping, the existing CDevice moves to it. The subscription is swapped for one at the new address, so the existing entry, its group assignment and its AmpStatusUpdate handler all stay as they are.

I also considered making Subscribe replace a subscription with the same MAC but a different address, and leaving ScanNetwork alone. That would fix polling, but the scan would still add the duplicate CDevice. The polling lookups would then find the duplicate at the new address, and the original entry would never be polled again. The duplicate comes from the scan, so the fix belongs in the scan. Subscribe keeps its current contract.

The move goes into its own private method, ReaddressAmp, next to SaveAmp, because it has several steps and their order matters. First it refuses the move when another saved device still holds the new address. DeviceCollection is looked up by IPAddress with Single in OnAmpStatusDataArrived and in the refresh branch of GetAmplifierStatus, so two devices at one address would make those lookups throw. In that case it logs through LogDebug and leaves the amplifier where it was. Next it reads the global information at the new address and, if that succeeds, the DSP information, both inside a try block that logs and shows status text the way ScanNetwork does for communication errors. A global read that reports an error, or any exception, returns before anything has changed. The amplifier then keeps its old address and subscription, and a later scan tries again.

Only after the reads does the state change. The old subscription goes first through Unsubscribe, and a subscription built from the old address and the device's MAC is enough, since Unsubscribe matches by MAC. Then device.IPAddress is set to the new address, the fresh global information is applied with SetCobraNetInformation, and the DSP information is applied when its read reported no error. Last, Subscribe adds an Online subscription at the new address. Unsubscribing before subscribing is required, because Subscribe would otherwise drop the new one as a duplicate MAC. Reading before touching anything means an exception from the reads can never leave the device with a new address and no subscription.

Applying the fresh global and DSP information in the move matters because the new subscription starts clean. Its RefreshValues flag is probably false, since SaveAmp creates subscriptions the same way and relies on the values it just read. So GetAmplifierStatus would not re-read that information on its own after the move. The outage state was held on the old subscription object, and that object is discarded.

The decision in ScanNetwork sits right after the loop variable is copied into netDeviceFound, before the existing address check. It uses FirstOrDefault on DeviceCollection by MacAddress, because today's code can already hold two entries with the same MAC. FirstOrDefault won't throw on those, where Single would. When a known device is found, the loop continues after the optional move, so a known MAC never falls through to the creation path. An unknown MAC reaches the address check and behaves exactly as before, including the case where its address is already taken by a saved device. The comment about skipping known addresses before any ping needs rewording: a known amplifier seen at a different address is now pinged too.

Worked through with the same amplifier, the scan finds the saved CDevice by MAC, sees 192.168.1.20 differ from 192.168.1.35, pings 192.168.1.35 successfully, and calls ReaddressAmp. No other device holds 192.168.1.35, both reads succeed, the subscription at 192.168.1.20 is removed, the device becomes 192.168.1.35, and a subscription at 192.168.1.35 is added. The status text says the amp moved from one address to the other. DeviceCollection still holds one entry for that MAC, and the next polling job reads its status at the new address. If the same amplifier is discovered again at 192.168.1.35 with nothing changed, the scan finds it by MAC, the addresses match, and it continues without a ping, as before.

The address swap between two amplifiers is an edge case. Suppose amplifier A moves from .20 to .35 while amplifier B, still saved at .35, moves to .20. Whichever is processed first finds its new address held by the other and is refused. The other then finds its new address still held by the first and is refused as well. Later scans repeat this, so neither moves, but duplicate addresses are never produced. A new, unsaved device that takes over an address vacated by a saved one is still skipped by the existing address check until the saved one has moved, which is also what happens today.

On threading, SaveAmp already changes DeviceCollection directly from ScanNetwork without going through mDispatcher. So ScanNetwork probably runs on the dispatcher thread, and the move does not need marshalling either. Even if a polling job runs on a list copied before the swap, the stale subscription only pings the old address and fails. Any Single lookup that misses is caught and logged inside GetAmplifierStatus. I still have to check whether CDevice keeps anything else tied to the old address beyond IPAddress, since ScanNetwork calls StartCommunication on new devices. The move deliberately doesn't repeat that call on a device that already communicates.

Nothing a caller relies on changes. ScanNetwork keeps its signature, SaveAmp and Subscribe are untouched, and the registration in the bootstrapper still constructs the service the same way. The visible difference is that a moved amplifier updates its existing entry and a "moved" status text appears, where before a duplicate entry showed up. The class summary, the note on DeviceCollection about how addresses stay unique, and the comment in Subscribe about same-MAC subscriptions all need wording that covers the move.

Tests should pin down several cases. A discovered device with a known MAC and the same address changes nothing and does not ping. A known MAC at a new, free, reachable address updates IPAddress and leaves exactly one subscription, carrying the new address. A known MAC at an address held by another device stays unchanged. A global read that reports an error leaves both the address and the subscription as they were. DeviceCollection never gains a second entry for an existing MAC.

@@ -5,7 +5,8 @@
  * TimerInterval that thread queues a polling job onto the dispatcher. The job copies the
  * subscription list under mSyncLock, pings each subscribed amplifier and writes its SNMP status
  * into the matching CDevice. ScanNetwork adds new reachable devices through SaveAmp, which also
- * subscribes them, and the Set methods map control names to OIDs and write them over SNMP.
+ * subscribes them, and moves a known amplifier that answers at a new address onto that address
+ * through ReaddressAmp. The Set methods map control names to OIDs and write them over SNMP.
  */
 namespace CobraMote.Device
 {
@@ -73,7 +74,7 @@
         /// <summary>
         /// Devices are looked up here by IPAddress with Single, so the code relies on each address
         /// appearing at most once; ScanNetwork checks for an existing address before it adds a
-        /// device.
+        /// device, and ReaddressAmp checks it before it moves a known device to a new address.
         /// </summary>
         public ObservableCollection<CDevice> DeviceCollection { get; set; }
 
@@ -311,7 +312,8 @@
         internal void Subscribe(DeviceSubscription subscription)
         {
             // Subscriptions are matched by MAC address, so a later one with the same MAC is
-            // ignored, even if its IP address differs.
+            // ignored, even if its IP address differs; ReaddressAmp unsubscribes the old one
+            // first when an amplifier moves to a new address.
             lock (mSyncLock)
             {
                 if (mSubscribedAmps.Any(x => x.MacAddress == subscription.MacAddress))
@@ -370,8 +372,23 @@
                 {
                     // The loop variable is copied into a local before the lambda uses it.
                     var netDeviceFound = netDevice;
+
+                    // A known MAC address at a new IP address is an amplifier that was given a new
+                    // address, for example by DHCP; it keeps its CDevice and is moved rather than
+                    // added a second time.
+                    var knownDevice = DeviceCollection.FirstOrDefault(x => x.MacAddress == netDeviceFound.MacAddress);
+                    if (knownDevice != null)
+                    {
+                        if (knownDevice.IPAddress != netDeviceFound.IPAddress && GetPingStatus(netDevice.IPAddress) == IPStatus.Success)
+                        {
+                            ReaddressAmp(knownDevice, netDeviceFound.IPAddress, dss);
+                        }
+
+                        continue;
+                    }
+
                     // Known addresses are skipped before any ping, so a repeated scan only pings
-                    // new devices.
+                    // new devices and known amplifiers seen at a different address.
                     if (!DeviceCollection.Any(x => x.IPAddress == netDeviceFound.IPAddress) && GetPingStatus(netDevice.IPAddress) == IPStatus.Success)
                     {
                         // Setup an amplifier instance
@@ -483,6 +500,63 @@
             NotifyStatusText(string.Format("Amp '{0}' was saved.", device.LookupName));
         }
 
+        /// <summary>
+        /// Moves an amplifier that is already saved onto the new address it answers at.
+        /// </summary>
+        /// <param name="device">The saved amplifier.</param>
+        /// <param name="newIpAddress">The address the amplifier answers at now.</param>
+        /// <param name="dss">SNMP access used to read the amplifier at its new address.</param>
+        private void ReaddressAmp(CDevice device, string newIpAddress, DeviceSnmpData dss)
+        {
+            // Another saved device still holds the new address, so moving this one there would
+            // give two devices the same address and break the lookups by IPAddress.
+            if (DeviceCollection.Any(x => x != device && x.IPAddress == newIpAddress))
+            {
+                LogDebug(string.Format("Address {0} is still held by another device", newIpAddress));
+                return;
+            }
+
+            // Both reads happen before anything changes, so a failure keeps the old address and
+            // subscription and the next scan tries again.
+            GlobalInfo cobraNetInfo;
+            DeviceDspInfo dspInfo;
+            bool error;
+            bool dspError;
+            try
+            {
+                dss.GetGlobalInformation(newIpAddress, out cobraNetInfo, out error);
+                if (error)
+                {
+                    LogDebug("Error getting global information");
+                    return;
+                }
+
+                dss.GetDspInformation(newIpAddress, out dspInfo, out dspError);
+            }
+            catch (Exception exception)
+            {
+                string errorMessage = "There was a communication error with this amp: " + newIpAddress;
+                var logger = new NLogLoggerService();
+                logger.Error(errorMessage, exception);
+                NotifyStatusText(errorMessage);
+                return;
+            }
+
+            var oldIpAddress = device.IPAddress;
+
+            // The old subscription is removed by MAC address before the new one is added, because
+            // Subscribe ignores a second subscription with the same MAC address.
+            Unsubscribe(new DeviceSubscription(oldIpAddress, device.MacAddress, DeviceState.Online));
+            device.IPAddress = newIpAddress;
+            device.SetCobraNetInformation(cobraNetInfo);
+            if (!dspError)
+                device.SetDspInformation(dspInfo);
+
+            Subscribe(new DeviceSubscription(newIpAddress, device.MacAddress, DeviceState.Online));
+
+            NotifyStatusText(string.Format("Amp '{0}' moved from {1} to {2}.", device.LookupName, oldIpAddress, newIpAddress));
+        }
+
         private void OnAmpStatusUpdate(DeviceStatusData statusData)
         {
             // Hands each status update from a device to the notification service.
